In the admin content `Model` class, every one of the seven properties is spelled out twice: once as a private field and once as a property whose getter and setter only pass that field through. Adding or renaming a value means touching several places that say the same thing, and the few facts that matter, such as the starting values, are lost among them. Please remove this duplication so that each property is declared once. Callers must notice nothing: same public names and types, same constructors, same starting values, including `IsOpen` at "1".

The class is a plain data holder. It has seven private fields, `modelID`, `modelName`, `description`, `tableName`, `type`, `filename` and `isopen`, and seven public properties over them. Each getter returns its field and each setter assigns `value` to it. No accessor validates, trims, converts or raises anything, so the field and property pairs carry no information beyond a name, a type and, for six of them, a starting value.

That is where the awkwardness comes from. A single value such as the table name is declared as a field, declared again as a property, and mentioned by field name in both accessors and in the six-argument constructor. With names that differ only in case, a slip such as returning `modelName` from the wrong getter would compile without complaint, because six of the seven members are strings. The two facts a reader needs, namely that `IsOpen` starts at "1" and that `Type` starts at the enum's zero value, sit on the private fields rather than on the properties that callers use.

Auto-implemented properties fit this exactly, since the compiler then supplies the same trivial storage. Each property becomes one line, and the two existing comments move onto `Type` and `IsOpen`. Both comments remain true as they are worded: `Type` still stays at `DataModel` unless someone sets it, and `IsOpen` is still not a constructor parameter.

The one thing the fields do that a bare auto-property does not is hold a starting value. Five strings start as "" and `isopen` starts as "1". If I only dropped the fields, a new `Model` would have null in all six string properties. That would be a visible change: code that calls a method on `Description`, or compares `IsOpen` with "1", would behave differently. So the starting values need a new home.

There are two candidates. Property initialisers would keep each value beside its declaration, but they require C# 6, and I do not know which compiler version this project builds with. The long-hand style suggests it is probably an older code base. Auto-properties themselves only need C# 3, so I assign the starting values in the parameterless constructor, which makes no demand beyond that. The comment above this constructor already speaks of initialisation when nothing is supplied, so it is a natural place for them.

The six-argument constructor must not lose those values either. It sets six members but not `IsOpen`, which today gets "1" from the field initialiser whichever constructor runs. I therefore chain it to the parameterless constructor with `: this()`. Without that, a model built from six arguments would have a null `IsOpen`. Repeating the assignment in both constructors would also work, but it would create a fresh duplicate of the very kind I am removing.

Take `new Model()` as a first example. Under the present lines the field initialisers run and the empty body does nothing, so `ModelID`, `ModelName`, `Description`, `TableName` and `FileName` are "", `Type` is `DataModel` and `IsOpen` is "1". Under the new lines the constructor body assigns "" to the same five properties and "1" to `IsOpen`, while `Type` is left at its zero value, which is again `DataModel`. The resulting object reads the same through every property.

As a second example, take `new Model("7", "News", "", "T_News", Model.TypeEnum.UserModel, "news.cs")`. Today the initialisers run first, then the body overwrites six fields, giving `ModelID` "7", `TableName` "T_News", `Type` `UserModel` and `IsOpen` "1". With the chained constructor the starting values are assigned first and then the six arguments overwrite them, so the outcome is identical. If a caller passes null for the description, `Description` is null in both forms, because the argument is assigned last without any check. I leave that alone, since turning null into "" would be a change of behaviour.

Callers elsewhere work through the public properties. The data layer fills `ModelName`, `Description`, `TableName`, `Type` and `FileName` from a data row, and it sets `IsOpen` only when the row has such a column. That last case is why the "1" matters in practice: when the column is absent, the object keeps its starting value. All of these statements compile unchanged, because the property names, types and public accessors stay as they are.

The one point to check before merging is that the class is declared `partial`. If another part of it reads a private field such as `tableName` directly, it would stop compiling and would have to use the property instead. The compiler would report that at once, so it cannot go wrong silently. Code that looks up those private fields by name through reflection would not be caught by the compiler, but that is improbable for a class like this, and a quick search for such lookups would settle it.

Assigning through properties inside a constructor is sometimes a concern when a derived class can override them. None of these properties is virtual, so each assignment goes straight to the storage of this class. The order of the assignments has no effect either, because no setter looks at another member.

A test should pin down the starting state from both constructors. For the parameterless one it should assert the five empty strings, `DataModel` and "1". For the six-argument one it should pass six distinguishable values, assert that each arrives in its own property, and assert that `IsOpen` is still "1", since that last assertion is what would fail if the constructor chaining were ever dropped. A simple set-and-read check on `IsOpen` with "0" would complete it, as that is the only property the longer constructor does not cover.

@@ -11,62 +11,35 @@
     public partial class Model
     {
         //1、参数是使用依赖注入-当为空的时候，必须给与势力初始化
-        public Model() { }
+        public Model()
+        {
+            this.ModelID = "";
+            this.ModelName = "";
+            this.Description = "";
+            this.TableName = "";
+            this.FileName = "";
+            this.IsOpen = "1";
+        }
 
         //2、构造函数
-        public Model(string modelID, string modelName, string description, string tableName, TypeEnum type, string filename)
-        { this.modelID = modelID; this.modelName = modelName; this.description = description; this.tableName = tableName; this.type = type; this.filename = filename; }
+        public Model(string modelID, string modelName, string description, string tableName, TypeEnum type, string filename) : this()
+        { this.ModelID = modelID; this.ModelName = modelName; this.Description = description; this.TableName = tableName; this.Type = type; this.FileName = filename; }
 
 
         //3、属性
-        private string modelID = "";
-        private string modelName = "";
-        private string description = "";
-        private string tableName = "";
+        public string ModelID { get; set; }
+        public string ModelName { get; set; }
+        public string Description { get; set; }
+        public string TableName { get; set; }
         /// <summary>
         /// Without the six-argument constructor this stays at the enum's zero value, DataModel.
         /// </summary>
-        private TypeEnum type;
-        private string filename = "";
+        public TypeEnum Type { get; set; }
+        public string FileName { get; set; }
         /// <summary>
         /// This is not a constructor parameter, so every new model starts with IsOpen at "1".
         /// </summary>
-        private string isopen = "1";
-        public string ModelID
-        {
-            get { return this.modelID; }
-            set { this.modelID = value; }
-        }
-        public string ModelName
-        {
-            get { return this.modelName; }
-            set { this.modelName = value; }
-        }
-        public string Description
-        {
-            get { return this.description; }
-            set { this.description = value; }
-        }
-        public string TableName
-        {
-            get { return this.tableName; }
-            set { this.tableName = value; }
-        }
-        public TypeEnum Type
-        {
-            get { return this.type; }
-            set { this.type = value; }
-        }
-        public string FileName
-        {
-            get { return this.filename; }
-            set { this.filename = value; }
-        }
-        public string IsOpen
-        {
-            get { return this.isopen; }
-            set { this.isopen = value; }
-        }
+        public string IsOpen { get; set; }
 
         public enum TypeEnum
         {
